A font that is read from a workbook and saved again does not come back as it was. Save rebuilds most of the FONT record from the Font object, so an in-between weight, a double underline, the family byte and extra attribute bits are lost. If the font is not installed on the machine, even its name is replaced. Opening and saving a file should not alter fonts that nobody touched: such a font should be written with the values it was read with. Fonts that the program supplies, or swaps in after reading, should be written as today.

Save starts by recomputing the record fields from _font: the height, the attribute bits, the weight, the underline kind, the family, the charset and the name. Only _icv, _sss and _bReserved are written as held. For a font that came from a BiffReader, this overwrites values that were read correctly a moment earlier. The cause of the loss is therefore not the reading but the assumption in Save that the Font object knows everything the record knows.

It does not. System.Drawing.Font has Bold as a yes or no, Underline as a yes or no, and no counterpart for _bFamily. The present lines show the result: _bls can only become 0x2bc or 0x190, _uls can only become 0x01 or 0x00, _bFamily is always 0, and _grbit is rebuilt from zero with only bits 0 to 3. Every other value in those fields disappears on the first save.

The name is the most harmful case. When a family is not installed, the Font constructor that takes a name does not fail; it quietly uses the platform's default sans serif family, and Font.Name reports that family. Save copies Font.Name into _name, so a workbook opened on a machine without the font is saved with a different font name. Another machine that does have the font then shows the wrong one.

The fallback for missing styles has a similar effect. When the constructor throws because a family lacks the asked style, reading takes the first entry of _tryFontStyles that works, and if all of them fail it uses Arial. That is reasonable for getting a usable Font for display. Today, however, the narrowed style, or the name Arial, also ends up in the saved record, although the record itself was perfectly clear.

Take a record with weight 0x258, underline 0x02, family 2, attribute bits 0x20 and the name "Corporate Sans", which is not installed here. Under the present lines Save writes a weight of 0x2bc or 0x190, underline 0x01, family 0 and the substitute family's name, and the 0x20 bit is gone. Under the new lines Save writes 0x258, 0x02, 2, 0x20 and "Corporate Sans", exactly as read.

The fix is to remember which Font the record fields stand for. I add a private field, _recordFont, and the reading constructor sets it to _font at its end. Save then refreshes the fields only if _recordFont is null or _font is no longer that same object. A font that was read and left alone goes out with its own fields, and nothing in the order or layout of the written record changes.

I compare by reference and not with Equals. Two Font objects can be equal while the record says more than either of them, and a caller who assigns a new Font has made a choice that should win. _font is an internal field, so another class could replace it after reading, even though the Font property only has a getter. In that case the new Font decides the fields, as it does today.

A finer merge is tempting: compare the old and new Font property by property and refresh only the fields that differ. It goes wrong precisely where a fallback happened. If a bold record gave a regular Font, and someone then assigns an italic Font that is not bold, the merge sees no change in Bold and keeps the record bold. Letting a replaced Font decide the whole set of fields avoids that kind of surprise.

I also consider Font.OriginalFontName, which would keep a missing family's name without any new state. It solves only the name and leaves the weight, underline kind and family as they are. It would also change what is written for Fonts the program creates itself, for example when a logical font name was asked for and the resolved family name is saved today. That output should stay, so I leave this property out.

The refresh code moves into FillRecordFromFont with the same calculations, including the truncating cast for the height. An XLFont built from a Font has a null _recordFont, so its first Save fills the fields just as now. A 12 point bold Font still gives height 240, weight 0x2bc and attribute bit 0. FillRecordFromFont then sets _recordFont, so a second Save finds the fields already matching and writes the same values.

The vertical font prefix needs care. Save currently puts "@" in front of _name when GdiVerticalFont is true, which works because _name has just been reset to the bare Font.Name. A name that was read as "@MS Gothic" already carries the sign, so keeping that branch would write "@@MS Gothic". GetRecordName therefore adds the sign when the name is taken from a Font, and Save writes _name as it stands. After a Save, _name now includes the "@" for a vertical Font, which matches the form a read name has.

An empty name in the record is the one place where I do not want to echo the input. Today Save writes the name of whatever Font was constructed, and an empty name in a FONT record helps nobody. The reading constructor therefore gives _name the Font's name when the one read is null or empty. A height of zero or below is different: a Font cannot have such a size, so Save today probably writes a small positive height that the file never contained, and from now on it writes the height that was read.

The remaining question lies in how the rest of the program saves. If it keeps the XLFont it read and calls Save on it, the values survive. If some path takes only the Font property and builds a new XLFont from it, that path still writes what the Font knows, as it does today. This has to be checked, but it does not change what this class should do with fields it already holds.

Tests should read a FONT record with the example values above, save it and compare every field, including the name of a family that is not installed. A second test should assign a new Font to _font after reading and expect the fields to follow that Font. Others should cover an "@" name that is read and saved with one sign, a vertical Font given by the program, a record with an empty name, and an XLFont built from a Font and saved twice with the same output.

@@ -2,8 +2,10 @@
  * Turns a font record read from a BiffReader into fields and a System.Drawing.Font, and writes a
  * FONT record from a Font. Reading builds the style from both the attribute bits and the weight
  * and underline fields; if the Font constructor throws, it retries other styles and then Arial.
- * Save first refreshes most fields from _font, so the Font decides what is written; _icv, _sss and
- * _bReserved are written as held.
+ * A font that was read is saved with the fields it was read with, because a Font cannot hold all of
+ * them: the exact weight, the underline kind, the family byte, further attribute bits and the name
+ * of a family that is not installed. A Font given by the program, or put in _font after reading,
+ * decides all fields except _icv, _sss and _bReserved, which are written as held.
  */
 using System.Drawing;
 
@@ -23,6 +25,10 @@
         internal string _name;    // font name
 
         internal Font _font;
+
+        // The Font that the record fields above stand for, or null while they have not been filled.
+        // Save leaves the fields alone as long as _font is still this same object.
+        private Font _recordFont;
 
         internal XLFont(BiffReader br)
         {
@@ -57,7 +63,8 @@
 
             // The Font constructor throws when a family lacks the asked style, so the catch tries
             // each of _tryFontStyles in turn and keeps the first that works, dropping the derived
-            // style.
+            // style. Only _font is narrowed this way: the record fields keep what was read, and Save
+            // writes them.
             try
             {
                 _font = new Font(_name, size, fs, GraphicsUnit.Point, _bCharSet);
@@ -82,6 +89,16 @@
             {
                 _font = new Font("Arial", size, fs, GraphicsUnit.Point, _bCharSet);
             }
+
+            // A record without a name takes the name of the Font made for it, so that Save does not
+            // write an empty one.
+            if (_name == null || _name.Length == 0)
+            {
+                _name = GetRecordName(_font);
+            }
+
+            // From here on the record fields stand for this Font.
+            _recordFont = _font;
         }
 
         /// <summary>
@@ -94,22 +111,17 @@
             _icv = XLStyle.IndexFromColor(color);
         }
 
+        /// <summary>
+        /// Writes the FONT record. Fields that already stand for _font are written as they are;
+        /// otherwise they are filled from _font first.
+        /// </summary>
         internal void Save(BiffWriter bw)
         {
-            // Points back to twentieths: 12 pt becomes 240; the cast truncates any fraction.
-            _dyHeight = (short)(_font.Size * 20.0f);
-            int a = 0;
-            if (_font.Bold) { a |= (1 << 0); }
-            if (_font.Italic) { a |= (1 << 1); }
-            if (_font.Underline) { a |= (1 << 2); }
-            if (_font.Strikeout) { a |= (1 << 3); }
-            _grbit = (short)a;
-            // Only 0x2bc or 0x190 is written, so a read weight between them is not kept.
-            _bls = (short)(_font.Bold ? 0x2bc : 0x190);
-            _uls = (byte)(_font.Underline ? 0x01 : 0x00);
-            _bFamily = 0;
-            _bCharSet = _font.GdiCharSet;
-            _name = _font.Name;
+            if (_recordFont == null || !object.ReferenceEquals(_font, _recordFont))
+            {
+                FillRecordFromFont();
+            }
+
             bw.Open(BiffCode.FONT);
             bw.Write(_dyHeight);
             bw.Write(_grbit);
@@ -121,17 +133,42 @@
             bw.Write(_bCharSet);
             bw.Write(_bReserved);
 
-            // A vertical GDI font is saved with a leading @ on its name.
-            if (_font.GdiVerticalFont)
-            {
-                bw.WriteShortString("@" + _name);
-            }
-            else
-            {
-                bw.WriteShortString(_name);
-            }
+            // The name of a vertical font already has its leading @ here.
+            bw.WriteShortString(_name);
 
             bw.Close();
+        }
+
+        /// <summary>
+        /// Sets the record fields from _font. _icv, _sss and _bReserved have no source in a Font and
+        /// stay as held.
+        /// </summary>
+        private void FillRecordFromFont()
+        {
+            // Points back to twentieths: 12 pt becomes 240; the cast truncates any fraction.
+            _dyHeight = (short)(_font.Size * 20.0f);
+            int a = 0;
+            if (_font.Bold) { a |= (1 << 0); }
+            if (_font.Italic) { a |= (1 << 1); }
+            if (_font.Underline) { a |= (1 << 2); }
+            if (_font.Strikeout) { a |= (1 << 3); }
+            _grbit = (short)a;
+            // A Font is only bold or not bold, so the weight is one of these two.
+            _bls = (short)(_font.Bold ? 0x2bc : 0x190);
+            _uls = (byte)(_font.Underline ? 0x01 : 0x00);
+            _bFamily = 0;
+            _bCharSet = _font.GdiCharSet;
+            _name = GetRecordName(_font);
+
+            _recordFont = _font;
+        }
+
+        /// <summary>
+        /// Name of a Font as a FONT record holds it: a vertical GDI font has a leading @.
+        /// </summary>
+        private static string GetRecordName(Font font)
+        {
+            return font.GdiVerticalFont ? "@" + font.Name : font.Name;
         }
 
         internal Font Font
